The four last-modified sync reads each carry their own copy of the step that clears a user's old entries before the list is loaded. The rule for when to clear, and what happens when clearing fails, has to be kept identical by hand in all four. The failure log also reads the same for every scope, so a failed cleanup for one demand or one task looks like a failed user-wide one. Keep that rule in one place, and have the log name the demand or task concerned. User-wide log text and everything clients receive must stay as they are.

Four methods answer the app's last-modified reads: one for a single information type, one for a list of types, one for a single demand and one for a single task. Each does the same thing before loading. It checks whether the client sent a real date, builds a removal command, runs it, logs if the response is bad, and then returns what _restBD loads. The only real differences are the command type, the fields filled in and the load call at the end.

The cause of the trouble is that the decision and the data are woven together. The condition that the date is not null and is greater than DateTime.MinValue appears four times, and so does the test that resposta is null or Sucesso is false. These are rules about how synchronisation works, not about demands or tasks. If someone changes what counts as "no date sent" in one copy, the other three keep the old meaning, and the app then behaves differently depending on which list it asks for.

The copying has already cost something visible. All four blocks format the same message, with only the user code and the date. The demand block has codigoDemanda in hand and puts it in the command, and the task block does the same with codigoTarefa, yet neither value reaches the log. Someone reading it can see that clearing failed for a user at a date, but cannot tell whether one demand, one task or the whole user scope was involved.

So I want one private step that owns the date check, the call to the removal and the handling of a bad response. I call it LimparUltimasModificacoesAntigas. It takes a short description of the target, the nullable date, and a function that receives the confirmed date and returns a RespostaComando. Each sync read supplies the function, because only the read knows which command it needs.

I considered building the command in the read and passing it to the shared step. That does not work neatly, because there are three command types here, and nothing in these lines shows a common base carrying the date. It would also force each read to unwrap ifModifiedSince before the check has run, and reading Value on a null date throws. With a function that takes a DateTime, the command is only built once the date is known to exist, so the order of events stays as it is now.

I also considered moving the load and the surrounding try into the shared step, so that each read becomes a single expression. That would shorten things further, but it needs a second function argument and hides the load, which is the part a reader most wants to see in each method. Keeping the load in place leaves each method as two plain statements: clear, then load. The try in each read still encloses both, so an unexpected exception from the clearing step goes to the same place it goes today.

The functions must keep calling the public removal methods on this class and not go straight to _restBD. The present comments explain why: an exception inside the removal comes back as a null response, and the load carries on. If I called _restBD directly, the same failure would leave the read before the load and the client would lose its list. The summary on RemoverUltimasModificacoesPorUsuarioData says its callers treat null like Sucesso false. That check now lives in the shared step, so the summary should point there.

Take a demand read for user 7 and demand 55 with a date of 10 May 2024 at 08:00, where the removal returns null. Today the logged text ends with "para usuário 7 e data" followed by the date, and the list is then loaded. With the new lines the removal gets the same date, user, types and demand, the text ends with "para usuário 7, demanda 55 e data" followed by the same date, and the same load runs with the same arguments. A task read gives "tarefa" and its code in that position.

Now take a read for a single information type by the same user, with the same date and a response whose Sucesso is false. The target description is "usuário 7", so the formatted text comes out exactly as it does today. That matters because anyone searching logs for the user-wide message should keep finding it. The date is still passed as the nullable value to string.Format, so it is rendered the same way as before.

The boundaries need care because I turn the condition around into an early return. Today clearing runs when the date is non-null and strictly greater than DateTime.MinValue. The new check returns when the date is null or less than or equal to DateTime.MinValue, which is the exact complement. A null date removes nothing, DateTime.MinValue removes nothing, and one tick later does remove. In the first two cases the return leaves only the clearing step, so the load still gets the original ifModifiedSince, null included.

The delegates capture the method's parameters, but they run immediately, within the same call. Nothing is stored or deferred, so no stale value can slip in between clearing and loading. The target description is now formatted even when no date was sent, which is a small string per request. I accept that, since making it lazy would complicate every call to save almost nothing.

The two user-wide reads still share one message between them, and I leave that alone. One carries a single information type and the other a list, and telling them apart would mean changing a text I want to preserve. The demand and task codes are a clearer gain, because they point to a specific record that someone can go and look at. The public signatures of the four reads are untouched, so code that calls them has nothing to adapt.

The tests worth having follow the date and the response. For each of the four reads, a null date and DateTime.MinValue should produce no removal and still load with the date as given. A later date should produce one removal, before the load, whose command carries the right user, date and scope: TipoInformacao for the single type, TiposInformacoes for the others, plus CodigoDemanda or CodigoTarefa where it applies.

A second group should cover failure. A removal that throws should log twice, once in the public removal method and once in the shared step, one that answers with Sucesso false should log once, and both should still return the loaded list. The demand and task cases should check that the text contains their code, and the user-wide cases should compare the whole text with the present one. How easily this can be tested depends on whether _restBD and Logger can be replaced in a test, which probably means working through the injected command bus and still has to be checked.

@@ -208,6 +208,32 @@
         }
 
         /// <summary>
+        /// Clearing step shared by the four last-modified sync reads. When the client sends a real
+        /// If-Modified-Since date, remover is called with that date. The alvo text says whose
+        /// entries are being cleared and is used only in the log message.
+        /// </summary>
+        private void LimparUltimasModificacoesAntigas(string alvo, DateTime? ifModifiedSince, Func<DateTime, RespostaComando> remover)
+        {
+            // A null date or DateTime.MinValue counts as "no date sent". In that case nothing is
+            // removed, and the caller goes on to load with the date as given.
+            if (ifModifiedSince == null || ifModifiedSince <= DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The sync reads pass the public removal wrappers, so an exception inside removal comes
+            // back as a null response here instead of aborting the load.
+            var resposta = remover(ifModifiedSince.Value);
+
+            // A failed cleanup is logged but does not stop the load that follows, so the client
+            // still gets the list.
+            if (resposta == null || !resposta.Sucesso)
+            {
+                Logger.Error(new Exception(string.Format("Não foi possível limpar a base de last modified para {0} e data {1}", alvo, ifModifiedSince)));
+            }
+        }
+
+        /// <summary>
         /// Sync read for one information type. When the client sends a real If-Modified-Since date,
         /// the user's stored last-modified entries for that date and type are cleared first, and
         /// then the list is loaded.
@@ -216,28 +242,13 @@
         {
             try
             {
-                // A null date or DateTime.MinValue counts as "no date sent". In that case nothing
-                // is removed and the load runs with the date as given.
-                if (ifModifiedSince != null && ifModifiedSince > DateTime.MinValue)
-                {
-                    var comandoRemover = new RemoverLastModifiedUsuarioComando()
+                LimparUltimasModificacoesAntigas(string.Format("usuário {0}", codigoUsuario), ifModifiedSince,
+                    dataHora => RemoverUltimasModificacoesPorUsuarioData(new RemoverLastModifiedUsuarioComando()
                     {
-                        DataHora = ifModifiedSince.Value,
+                        DataHora = dataHora,
                         CodigoUsuario = codigoUsuario,
                         TipoInformacao = tipoInformacaoModificada
-                    };
-
-                    // Goes through the public wrapper, so an exception inside removal comes back
-                    // as a null response here instead of aborting the load.
-                    var resposta = RemoverUltimasModificacoesPorUsuarioData(comandoRemover);
-
-                    // A failed cleanup is logged but does not stop the load below, so the client
-                    // still gets the list.
-                    if (resposta == null || !resposta.Sucesso)
-                    {
-                        Logger.Error(new Exception(string.Format("Não foi possível limpar a base de last modified para usuário {0} e data {1}", codigoUsuario, ifModifiedSince)));
-                    }
-                }
+                    }));
 
                 return _restBD.CarregarUltimasModificacoesPorUsuario(tipoInformacaoModificada, codigoUsuario, ifModifiedSince);
             }
@@ -270,8 +281,8 @@
         }
 
         /// <summary>
-        /// Returns null when _restBD throws. The callers above treat null the same as a response
-        /// with Sucesso false.
+        /// Returns null when _restBD throws. LimparUltimasModificacoesAntigas treats null the same
+        /// as a response with Sucesso false.
         /// </summary>
         public RespostaComando RemoverUltimasModificacoesPorUsuarioData(RemoverLastModifiedUsuarioComando comando)
         {
@@ -299,23 +310,13 @@
             try
             {
 
-                if (ifModifiedSince != null && ifModifiedSince > DateTime.MinValue)
-                {
-
-                    var comandoRemover = new RemoverLastModifiedUsuarioComando()
+                LimparUltimasModificacoesAntigas(string.Format("usuário {0}", codigoUsuario), ifModifiedSince,
+                    dataHora => RemoverUltimasModificacoesPorUsuarioData(new RemoverLastModifiedUsuarioComando()
                     {
-                        DataHora = ifModifiedSince.Value,
+                        DataHora = dataHora,
                         CodigoUsuario = codigoUsuario,
                         TiposInformacoes = tiposInformacoesModificadas
-                    };
-
-                    var resposta = RemoverUltimasModificacoesPorUsuarioData(comandoRemover);
-
-                    if (resposta == null || !resposta.Sucesso)
-                    {
-                        Logger.Error(new Exception(string.Format("Não foi possível limpar a base de last modified para usuário {0} e data {1}", codigoUsuario, ifModifiedSince)));
-                    }
-                }
+                    }));
 
                 return _restBD.CarregarListaUltimasModificacoesPorUsuario(tiposInformacoesModificadas, codigoUsuario, ifModifiedSince);
             }
@@ -494,25 +495,15 @@
             try
             {
 
-                if (ifModifiedSince != null && ifModifiedSince > DateTime.MinValue)
-                {
-                    var comandoRemover = new RemoverLastModifiedDemandaComando()
+                LimparUltimasModificacoesAntigas(string.Format("usuário {0}, demanda {1}", codigoUsuario, codigoDemanda), ifModifiedSince,
+                    dataHora => RemoverUltimasModificacoesPorUsuarioDataDemanda(new RemoverLastModifiedDemandaComando()
                     {
-                        DataHora = ifModifiedSince.Value,
+                        DataHora = dataHora,
                         CodigoUsuario = codigoUsuario,
                         TiposInformacoes = tiposInformacoesModificadas,
                         CodigoDemanda = codigoDemanda
-                    };
-
-                    // Called through the public wrapper, so a throwing removal shows up as a null
-                    // response and is only logged before the load.
-                    var resposta = RemoverUltimasModificacoesPorUsuarioDataDemanda(comandoRemover);
-
-                    if (resposta == null || !resposta.Sucesso)
-                    {
-                        Logger.Error(new Exception(string.Format("Não foi possível limpar a base de last modified para usuário {0} e data {1}", codigoUsuario, ifModifiedSince)));
-                    }
-                }
+                    }));
+
                 return _restBD.CarregarUltimasModificacoesPorCodigoDemanda(tiposInformacoesModificadas, codigoUsuario, ifModifiedSince, codigoDemanda);
 
 
@@ -569,24 +560,15 @@
             try
             {
 
-                if (ifModifiedSince != null && ifModifiedSince > DateTime.MinValue)
-                {
-                    var comandoRemover = new RemoverLastModifiedTarefaComando()
+                LimparUltimasModificacoesAntigas(string.Format("usuário {0}, tarefa {1}", codigoUsuario, codigoTarefa), ifModifiedSince,
+                    dataHora => RemoverUltimasModificacoesPorUsuarioDataTarefa(new RemoverLastModifiedTarefaComando()
                     {
-                        DataHora = ifModifiedSince.Value,
+                        DataHora = dataHora,
                         CodigoUsuario = codigoUsuario,
                         TiposInformacoes = tiposInformacoesModificadas,
                         CodigoTarefa = codigoTarefa
-                    };
-
-                    // A cleanup failure is only logged, and the load below still runs.
-                    var resposta = RemoverUltimasModificacoesPorUsuarioDataTarefa(comandoRemover);
-
-                    if (resposta == null || !resposta.Sucesso)
-                    {
-                        Logger.Error(new Exception(string.Format("Não foi possível limpar a base de last modified para usuário {0} e data {1}", codigoUsuario, ifModifiedSince)));
-                    }
-                }
+                    }));
+
                 return _restBD.CarregarUltimasModificacoesPorCodigoTarefa(tiposInformacoesModificadas, codigoUsuario, ifModifiedSince, codigoTarefa);
 
 
